The ServiceWork table captions every column with its raw column name, so anything that shows captions as headings displays run-together text such as "DateEstComplete" or "ExtPriceEstimate". Code that wants legible headings has to overwrite the captions itself, one column at a time. Let a caller ask a ServiceWork table for captions written as separate words, and go back again, at any point in the table's life, including before its columns exist. The choice should travel with the table when it is cloned or serialized. Tables that do not ask must keep today's captions, and column names and database mapping must not change.

InitColumnProperties calls the base method and then gives every column a caption that is the column name over again. CompanyCodeColumn gets "CompanyCode", LaborCostExtColumn gets "LaborCostExt", and so on down to ServiceIntakeIdColumn. A caption on a DataColumn exists to be read by people, and one that only repeats the name adds nothing, because DataColumn already falls back to the column name when no caption is set.

The cause is simply that the captions are fixed literals with no way to choose between them. A caller who wants better headings can assign Caption on each column after the table is set up, but then the wording lives in every place that does so. The table already has one line per column for exactly this purpose, so the second wording belongs on those same lines.

The most direct step would be to replace the literals with worded ones for everybody. I decide against that. Other code may look a column up by its caption, or compare the caption with the name, and that would still have to be checked across the program. An option that is off by default gives the legible headings to whoever asks and leaves the present strings in place for everyone else.

I also consider deriving the words by splitting each name at its capital letters. It would be shorter, but it hides the result behind a rule, and the first name that needs different wording would call for an exception. Writing both strings side by side on each line keeps the wording plain to see and easy to adjust. Id, Description and Comments are single words, so their lines read the same either way and need no choice at all.

For the words I keep exactly what the names contain and only put spaces between them. ExtPrice becomes "Ext Price" and DateEstComplete becomes "Date Est Complete". Spelling out the short forms would mean deciding what they stand for, and that is a matter of wording that can be settled later on the same line without touching the mechanism.

The next question is where the choice is kept. A private bool field is the obvious candidate, but the class is marked Serializable and is a DataTable underneath, and DataTable controls its own serialization and cloning. An extra field would not be carried over: a clone would have worded captions copied from its columns while its own flag said false. A later setup of the column properties would then quietly put the raw names back.

ExtendedProperties avoids that. DataTable copies that collection when it is cloned and writes it out with the schema when it is serialized, so the choice travels with the captions it describes. Serialized extended properties come back as strings, so I store the string "true" and test only whether the key is present. The getter therefore never has to parse or cast anything, and a table that never asks carries no extra entry.

The setter has to work at two different moments. If the columns are already there, the captions should change at once, otherwise the caller would have to know which setup method to call afterwards. If there are no columns yet, the caption lines would probably run into missing columns, so the setter only records the choice and InitColumnProperties picks it up when it runs. Checking that Columns.Count is greater than zero separates the two cases.

When the setter does reapply captions, it should not call InitColumnProperties again. That method begins with base.InitColumnProperties, and repeating the base setup just to change some headings could undo settings made since. So the caption lines move into a private method of their own, ApplyCaptions, which both InitColumnProperties and the setter call. The order inside InitColumnProperties remains base first and captions second, as it is today.

I leave out a shortcut for setting the value the table already holds. Merging tables can copy extended properties from one to the other, so the mark could arrive without the captions having been reworded. With no shortcut, assigning true always brings captions and mark into agreement. The price is that any assignment overwrites captions a caller has set by hand, and the property's summary says so, since a caller would notice it.

Take DateEstCompleteColumn as an example. Under the present lines its caption is "DateEstComplete" after InitColumnProperties, whatever the caller prefers. Under the new lines it is still "DateEstComplete" on a table that has not asked. Once ReadableCaptions is set to true on a table with columns, it reads "Date Est Complete" straight away, and setting it to false returns it to "DateEstComplete". ColumnName is never assigned in any of this.

The second example is the early case. A caller creates an empty table and sets ReadableCaptions to true while Columns.Count is 0. No caption line runs at that moment and only the mark is stored. When InitColumnProperties runs later, ApplyCaptions reads the mark, and HoursActualColumn gets "Hours Actual" where the present lines would give "HoursActual". Description is "Description" in both settings.

Several comments describe the captions and would become wrong or incomplete. The opening comment says each caption is set to its name, the note beside ServiceIntakeIdColumn sends the next person to InitColumnProperties for the caption, and the remark in the caption block says each caption is the exact column name. Each of these has to follow the new arrangement, and the class summary should mention the option so that it can be found. The ServiceWork row class reads these columns through its TypedTable, and since the column properties keep their names and still return the same columns, that code needs no change.

A test should first pin the default: after setup, every caption equals its ColumnName and ReadableCaptions is false. It should then set the option on a table with columns and check a few multi-word captions along with the three single-word ones, and switch it off to see the names return. A further case sets the option before any columns exist and runs the setup afterwards. The last ones clone a table and send one through serialization with the option on, checking that both the option and the captions survive, because that is the reason for keeping the choice in ExtendedProperties.

@@ -4,7 +4,8 @@
  * up by name on first use and then cached in a private field. CreateTableMappingInfo pairs every
  * column with a source column of the same name. UpdateTableMappingInfo then maps CreateDate and
  * ModifyDate to GetDate() for inserts, and ModifyDate also for updates. InitColumnProperties sets
- * each column caption to its name.
+ * each column caption to its name, or to the same name written as separate words when
+ * ReadableCaptions is on.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -16,7 +17,8 @@
 
 namespace TELVITRA.Models {
     /// <summary>
-    /// Table class for the ServiceWork Entity.
+    /// Table class for the ServiceWork Entity. Column captions repeat the column names unless
+    /// ReadableCaptions is turned on.
     /// </summary>
     [Serializable()]
     [BindingBrowsable(false)]
@@ -69,6 +71,40 @@
 
         #endregion
 
+        #region Caption options
+
+        /// <summary>
+        /// Key in ExtendedProperties that marks this table as using readable captions. Only its
+        /// presence counts, not the value stored under it.
+        /// </summary>
+        private const string ReadableCaptionsKey = "ReadableCaptions";
+
+        /// <summary>
+        /// False by default, which leaves each caption equal to its column name. When true, the
+        /// captions are written as separate words, for example "Price Estimate". Setting it
+        /// rewrites the captions of all columns, including any that were changed by hand; column
+        /// names and the table mapping are not affected.
+        /// </summary>
+        public bool ReadableCaptions {
+            get {
+                // Kept in ExtendedProperties rather than in a field, because a DataTable carries
+                // those along with its captions when it is cloned or serialized.
+                return ExtendedProperties.ContainsKey(ReadableCaptionsKey);
+            }
+            set {
+                if (value) {
+                    ExtendedProperties[ReadableCaptionsKey] = "true";
+                } else {
+                    ExtendedProperties.Remove(ReadableCaptionsKey);
+                }
+                // Before the columns exist there is nothing to caption yet; InitColumnProperties
+                // reads the setting when it runs.
+                if (Columns.Count > 0) ApplyCaptions();
+            }
+        }
+
+        #endregion
+
         #region Column properties
 
         /// <summary>
@@ -332,7 +368,7 @@
                 mServiceIntakeIdColumn = GetColumn("ServiceIntakeId", true);
                 // ServiceIntakeId is the last of the 23 columns. A new column would need a field
                 // and getter here, a name in SourceColumnNames, a column mapping Add and a caption
-                // in InitColumnProperties, so that all four lists stay in step.
+                // in ApplyCaptions, so that all four lists stay in step.
                 return mServiceIntakeIdColumn;
                 
             }
@@ -411,38 +447,47 @@
         #endregion
         #region Misc
         public override void InitColumnProperties() {
-            // The base properties are set first, and the lines below change only Caption. Each
+            // The base properties are set first, and ApplyCaptions then changes only Caption. Each
             // getter call also fills its cached field when the column is found, so after this
             // method the column fields are populated.
             base.InitColumnProperties();
-            // Set initial properties for each DataColumn
-
+            ApplyCaptions();
+        }
+
+        /// <summary>
+        /// Sets the caption of every column according to ReadableCaptions. Kept apart from
+        /// InitColumnProperties so that changing the option does not repeat the base setup.
+        /// </summary>
+        private void ApplyCaptions() {
+            var readable = ReadableCaptions;
+
+            // Single-word names read the same either way and need no second form.
             IdColumn.Caption = @"Id";
-            CompanyCodeColumn.Caption = @"CompanyCode";
-            ServiceHeaderIdColumn.Caption = @"ServiceHeaderId";
-            ServiceItemIdColumn.Caption = @"ServiceItemId";
+            CompanyCodeColumn.Caption = readable ? @"Company Code" : @"CompanyCode";
+            ServiceHeaderIdColumn.Caption = readable ? @"Service Header Id" : @"ServiceHeaderId";
+            ServiceItemIdColumn.Caption = readable ? @"Service Item Id" : @"ServiceItemId";
             DescriptionColumn.Caption = @"Description";
-            PriceEstimateColumn.Caption = @"PriceEstimate";
-            PriceActualColumn.Caption = @"PriceActual";
+            PriceEstimateColumn.Caption = readable ? @"Price Estimate" : @"PriceEstimate";
+            PriceActualColumn.Caption = readable ? @"Price Actual" : @"PriceActual";
             CommentsColumn.Caption = @"Comments";
-            HoursEstimateColumn.Caption = @"HoursEstimate";
-            HoursActualColumn.Caption = @"HoursActual";
-            ExtPriceColumn.Caption = @"ExtPrice";
-            ExtPriceEstimateColumn.Caption = @"ExtPriceEstimate";
-            ServiceNumColumn.Caption = @"ServiceNum";
-            LaborCostColumn.Caption = @"LaborCost";
-            LaborCostExtColumn.Caption = @"LaborCostExt";
-            IsRequestedColumn.Caption = @"IsRequested";
-            IsCompletedColumn.Caption = @"IsCompleted";
-            CreateDateColumn.Caption = @"CreateDate";
-            ModifyDateColumn.Caption = @"ModifyDate";
-            DateRequestedColumn.Caption = @"DateRequested";
-            DateCompletedColumn.Caption = @"DateCompleted";
-            DateEstCompleteColumn.Caption = @"DateEstComplete";
-            // Each caption is set to the exact column name; for example, DateEstCompleteColumn
-            // gets "DateEstComplete". Captions are separate from column names, so changing one
-            // here alters nothing in the mapping.
-            ServiceIntakeIdColumn.Caption = @"ServiceIntakeId";
+            HoursEstimateColumn.Caption = readable ? @"Hours Estimate" : @"HoursEstimate";
+            HoursActualColumn.Caption = readable ? @"Hours Actual" : @"HoursActual";
+            ExtPriceColumn.Caption = readable ? @"Ext Price" : @"ExtPrice";
+            ExtPriceEstimateColumn.Caption = readable ? @"Ext Price Estimate" : @"ExtPriceEstimate";
+            ServiceNumColumn.Caption = readable ? @"Service Num" : @"ServiceNum";
+            LaborCostColumn.Caption = readable ? @"Labor Cost" : @"LaborCost";
+            LaborCostExtColumn.Caption = readable ? @"Labor Cost Ext" : @"LaborCostExt";
+            IsRequestedColumn.Caption = readable ? @"Is Requested" : @"IsRequested";
+            IsCompletedColumn.Caption = readable ? @"Is Completed" : @"IsCompleted";
+            CreateDateColumn.Caption = readable ? @"Create Date" : @"CreateDate";
+            ModifyDateColumn.Caption = readable ? @"Modify Date" : @"ModifyDate";
+            DateRequestedColumn.Caption = readable ? @"Date Requested" : @"DateRequested";
+            DateCompletedColumn.Caption = readable ? @"Date Completed" : @"DateCompleted";
+            DateEstCompleteColumn.Caption = readable ? @"Date Est Complete" : @"DateEstComplete";
+            // With ReadableCaptions off, each caption is the exact column name; for example,
+            // DateEstCompleteColumn gets "DateEstComplete". Captions are separate from column
+            // names, so changing one here alters nothing in the mapping.
+            ServiceIntakeIdColumn.Caption = readable ? @"Service Intake Id" : @"ServiceIntakeId";
         }
         #endregion
 
